The key lookup for branches and the status update for receipt bookings are tested only within a single Mandant. Nothing checks that they stay inside the caller's Mandant. A branch number or receipt key that exists for two Mandants could return another Mandant's branch key, or overwrite another Mandant's bookings, and every current assertion would still pass. The tests should store matching rows for a second Mandant. They should show that each lookup and update sees only its own Mandant, and that the foreign rows stay untouched. The file header should state this coverage as well.

The Fili key test stores a single branch, number 77 under key 5, for Mandant 35. It then checks that ErmittleFilialSchluessel returns 5 for 77 and -1 for 78, and that only the failed lookup writes a Trace message. The Kbus status test stores two bookings for Mandant 36 with Kennzeichen "1" and "2". It updates status through a Kabk head with the same key values and checks that only booking "1" changes. Neither test ever puts a second Mandant's data next to the first. So they cannot tell a lookup that filters by Mandant from one that filters only by branch number, or an update keyed on the full bon key from one that ignores kabk_mandant.

This matters more than it looks. The branch lookup takes only a number, and branch numbers are exactly what different Mandants reuse. The Fili query test already uses number 2 for both Mandant 32 and 33 for this reason. In the same way, the receipt key columns key_fili, kasse, key_kast and bonnr are probably filled with identical values by TestDatenbank.Fuelle regardless of the Mandant passed in. So two Mandants can easily hold bookings that differ only in kbus_mandant.

I want to add the missing half to both tests instead of writing new test methods. Each test already has the setup, the Trace capture or the head construction I need. A separate method would duplicate all of that. The existing Fili query test covers HoleAlleFuerFilter only, not the key lookup, so it doesn't answer this question.

For Fili I use Mandant 37 as a second parameter, `fremd`. I clear it with an empty filter list right after Mandant 35 is cleared, so that no delete runs after rows are stored. Mandant 37 gets its own branch 77 under key 6, plus branch 79 under key 7, which Mandant 35 does not have. The lookups become: Mandant 35 with 77 gives 5, and Mandant 37 with 77 gives 6, with the Trace text still empty after both. Mandant 35 with 78 still gives -1 and a message naming 78. Mandant 35 with 79 must also give -1 and trace a message containing "79", even though that number exists one Mandant over. Mandant 37 with 79 gives 7. Today a lookup that ignored the Mandant could return 6 instead of 5 for 77 and 7 instead of -1 for 79. Under the new lines both would fail.

The comment above the listener registration says that only "the failed lookup" writes a message. With two failed lookups that wording becomes wrong, so I change it to the plural. The claim it makes stays the same: successful lookups, including the one for Mandant 37, write nothing before the length check.

For Kbus I use Mandant 38. I clear it with an empty filter list, which the first Kbus test relies on to remove only one Mandant's rows. Then I store a Fuelle'd booking for 38 with Kennzeichen "1". This booking matches the Mandant 36 head in every key column and in the Kennzeichen, so only kbus_mandant keeps the status update for 36 from reaching it. After the existing checks on Mandant 36, I read Mandant 38's bookings with an explicit kbus_mandant criterion, as the test already does for 36. I expect exactly one, and compare it with TestDatenbank.GleicheSpalten against a fresh Fuelle'd Mandant 38 muster with Kennzeichen "1". I use a fresh muster rather than the stored object, because Speichere may adjust fields on the instance it receives. A fresh muster is what the existing comparison for booking "2" already relies on.

I also add the reverse direction. A Kabk head for Mandant 38, built from the Mandant 38 muster's key values, updates status to 6. Then Mandant 38's single booking must show 6, and Mandant 36's booking "1", read with kbus_mandant 36 and kbus_kennzeichen "1", must still show 5. This catches an update that picks rows by whichever Mandant was written first. It also shows that the exclusion in the first direction is not just the update missing everything.

There are a few edge cases. The Mandant 38 booking is stored before the invalid "AB" booking is saved and before the update, so none of the existing assertions change. The dictionary built from Mandant 36's bookings is still keyed by Kennzeichen and still holds just "1" and "2", because its filter names kbus_mandant 36. Reruns stay stable because both new Mandants are cleared before anything is stored. The new Mandant numbers 37 and 38 are not used elsewhere in the file. If Fuelle set status 5 or 6 for a new row by itself, the status checks alone would be weak. The GleicheSpalten comparison also covers editor and editdat, which the update would change, so the untouched case is still pinned.

Finally, the file header lists what the tests cover. I extend the sentence about the Fili key lookup and the Kbus status update to say that neither reaches another Mandant's rows. The following sentence now says the tests use Mandant numbers of their own, plural, since these two tests each use two.

@@ -2,8 +2,9 @@
  * Runs the Kbus, Fili and KundKasse services against the test database. The tests check how filter
  * criteria combine and that a Fili query keeps the caller's Mandant restriction. They also check
  * that length and key checks stop a save, and cover the Fili key lookup and the Kbus status
- * update. Most tests use a Mandant number of their own, and those that store rows delete earlier
- * ones first, so reruns on a filled database give the same results.
+ * update, including that neither reaches rows of another Mandant. Most tests use Mandant
+ * numbers of their own, and those that store rows delete earlier ones first, so reruns on a
+ * filled database give the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -140,21 +141,34 @@
             var fili = new FiliImplementation();
             fili.InitialisiereImplementation(TestDatenbank.Zugriff());
             var sp = TestDatenbank.Parameter(35);
+            var fremd = TestDatenbank.Parameter(37);
             fili.LoescheFuerFilter(sp, new List<Filterkriterium>());
+            fili.LoescheFuerFilter(fremd, new List<Filterkriterium>());
             // Branch number 77 is stored under key 5, so the lookup must return the key, not the
             // number.
             fili.Speichere(sp, new Fili { fili_mandant = 35, fili_key_fili = 5, fili_fili = 77 });
+            // Mandant 37 has its own branch 77 under key 6 and a branch 79 under key 7 that
+            // Mandant 35 lacks.
+            fili.Speichere(fremd, new Fili { fili_mandant = 37, fili_key_fili = 6, fili_fili = 77 });
+            fili.Speichere(fremd, new Fili { fili_mandant = 37, fili_key_fili = 7, fili_fili = 79 });
             var mitschrift = new Mitschrift();
-            // Captures Trace output to show that only the failed lookup writes a message.
+            // Captures Trace output to show that only failed lookups write a message.
             Trace.Listeners.Add(mitschrift);
             try
             {
+                // Each Mandant gets its own key for number 77.
                 Assert.Equal(5, fili.ErmittleFilialSchluessel(sp, 77));
+                Assert.Equal(6, fili.ErmittleFilialSchluessel(fremd, 77));
                 Assert.Equal(0, mitschrift.Text.Length);
 
                 // An unknown number gives -1 and traces a message that names it.
                 Assert.Equal(-1, fili.ErmittleFilialSchluessel(sp, 78));
                 Assert.Contains("78", mitschrift.Text.ToString());
+                // Number 79 exists only for Mandant 37, so Mandant 35 must not find it and gets
+                // -1 with a message naming 79, while Mandant 37 finds key 7.
+                Assert.Equal(-1, fili.ErmittleFilialSchluessel(sp, 79));
+                Assert.Contains("79", mitschrift.Text.ToString());
+                Assert.Equal(7, fili.ErmittleFilialSchluessel(fremd, 79));
             }
             finally
             {
@@ -176,6 +190,14 @@
                 kbus.kbus_kennzeichen = kennzeichen;
                 _Kbus.Speichere(sp, kbus);
             }
+
+            // Mandant 38 gets a booking filled alike with Kennzeichen 1, so it matches the head
+            // below in every key column but the Mandant.
+            var fremd = TestDatenbank.Parameter(38);
+            _Kbus.LoescheFuerFilter(fremd, new List<Filterkriterium>());
+            var fremdeBuchung = TestDatenbank.Fuelle(new Kbus(), 38);
+            fremdeBuchung.kbus_kennzeichen = "1";
+            _Kbus.Speichere(fremd, fremdeBuchung);
 
             var muster = TestDatenbank.Fuelle(new Kbus(), 36);
             // The head carries the same key_fili, kasse, key_kast and bonnr values as the
@@ -200,6 +222,19 @@
             muster.kbus_kennzeichen = "2";
             // Booking 2 must be unchanged in every compared column.
             TestDatenbank.GleicheSpalten(muster, buchungen["2"]);
+
+            // The Mandant 38 booking shares the head's key values and Kennzeichen 1 but belongs to
+            // another Mandant, so the update for Mandant 36 must leave it as Fuelle filled it.
+            var fremdesMuster = TestDatenbank.Fuelle(new Kbus(), 38);
+            fremdesMuster.kbus_kennzeichen = "1";
+            TestDatenbank.GleicheSpalten(fremdesMuster, _Kbus.HoleAlleFuerFilter(fremd, new List<Filterkriterium> { _Gleich("kbus_mandant", 38) }).Single());
+
+            // Conversely, a head for Mandant 38 with the same key values updates only its own
+            // booking: it gets status 6 while booking 1 of Mandant 36 keeps status 5.
+            var fremderKopf = new Kabk { kabk_mandant = 38, kabk_key_fili = fremdesMuster.kbus_key_fili, kabk_kasse = fremdesMuster.kbus_kasse, kabk_key_kast = fremdesMuster.kbus_key_kast, kabk_bonnr = fremdesMuster.kbus_bonnr, kabk_editor = 9 };
+            Assert.False(_Kbus.AktualisiereStatusFuer(fremd, new Kassenbon { Kopf = fremderKopf, Kennzeichen = "1" }, 6).HatFehler());
+            Assert.Equal(6, _Kbus.HoleAlleFuerFilter(fremd, new List<Filterkriterium> { _Gleich("kbus_mandant", 38) }).Single().kbus_status);
+            Assert.Equal(5, _Kbus.HoleAlleFuerFilter(sp, new List<Filterkriterium> { _Gleich("kbus_mandant", 36), _Gleich("kbus_kennzeichen", "1") }).Single().kbus_status);
         }
 
         /// <summary>
